When a card dropped outside the team is still sliding back to the list and the user grabs it again, the slide keeps running. It drags the card away from the pointer. It also saves a mid-slide spot as the rest position, so the next return misses the card's real place.

When a list card is dropped outside every hit slot, BackToRest reparents it under the list content and starts `rt.DOMove(oldPositionV, 0.5f)`. The next drag can begin before that half second ends. OnBeginDrag does nothing to the running tween: it reads `oldPositionV = rt.position` and then lets SetDraggedPosition put the card under the pointer. Two things go wrong. First, the saved position is wherever the card happens to be mid-flight, not its resting place. Second, the tween keeps writing the position every frame until it finishes, fighting the position that each OnDrag event sets.

Take an example. A card rests at world point A and is dropped outside at point B, so a slide from B to A begins. It is grabbed again halfway. Today oldPositionV becomes a point between B and A. For the rest of the slide the card moves toward A between pointer updates. If this second drag also ends outside, the card slides back to that in-between point instead of A. With the fix, the running tween is completed the moment the new drag begins. The card first lands on A, oldPositionV becomes A, and SetDraggedPosition then moves it under the pointer as usual. A second outside drop returns it to A.

I complete the tween rather than just kill it, using `rt.DOKill(true)`. Killing without completion would stop the fight with OnDrag but still save the mid-flight point as the rest position. Completing puts the card on the intended rest spot before it is read. The jump is invisible because the card is moved to the pointer in the same call. DOKill on the RectTransform matches the target that DOMove used, since both are the card's own transform. If no tween is running, the call does nothing, so ordinary first drags behave exactly as before. Team cards never get a tween from this code path, so they are unaffected.

The comment in BackToRest promises the card slides back to where the drag began. I extend it to say that a new drag completes the slide first. A test should drop a list card outside, begin a new drag before 0.5 seconds pass, drop it outside again, and check that after the tween ends the card sits at its original world position.

@@ -43,6 +43,10 @@
     {
 
         RectTransform rt = gameObject.GetComponent<RectTransform>();
+        // A return tween from an earlier drop may still be running. Completing it first puts the
+        // card on its resting place before that place is saved, and stops the tween from pulling
+        // the card away from the pointer during this drag.
+        rt.DOKill(true);
         // The position is read before reparenting, and SetParent keeps the world position by
         // default, so the saved value still matches where the card appeared.
         oldPositionV = rt.position;
@@ -184,6 +188,8 @@
         Debug.Log("再次显示：x:" + oldPositionV.x + " y:" + oldPositionV.y);
         // oldPositionV holds world coordinates from OnBeginDrag, which matches DOMove's
         // world-space target, so the card slides back over 0.5 seconds to where the drag began.
+        // If a new drag begins before the slide ends, OnBeginDrag completes it first so the saved
+        // rest position stays the same.
         rt.DOMove(oldPositionV, 0.5f);
 
         Debug.Log("BackToRest");
